The record-reading activity understands Search By only when its text is exactly "Filters", "Query" or "Sys ID". A workflow whose property holds "sys_id", "SysID", "query" or " Filters " is treated as having no search mode, so it reads the table unfiltered and ignores the chosen criteria without a word. Please make Search By recognise its mode names whatever their letter case, and whatever spaces, underscores or hyphens they contain. The exact names, an unset property, None and text that names no mode at all should keep behaving as they do today.

Search By decides which parameter set the activity ends up with, and today that decision is a switch directly on the property's string. C# string cases compare exactly, so only "Filters", "Query" and "Sys ID", in precisely that casing and spacing, reach their own branch. The comment above the first case says what happens to everything else: control reaches default and the unfiltered Default set is used, as it is for None and any unknown mode.

That fallback makes sense for None, but it is a poor answer to a near miss. Someone who writes "SysID" has plainly said which mode they want, and what they get is a read with no criteria at all. Nothing in the switch signals that the text was not understood, so the result looks like a successful run that returned the wrong records, possibly a great many of them.

The near misses are easy to make, because the same idea is already spelled several ways around this feature. The designer's value is "Sys ID" with a space, the method that handles it is named FinalizeSysIdParams, and the platform's own column is written sys_id. Values picked in the designer are probably always exact, so this matters mostly for workflows whose properties are written or generated outside it. I would still have to check how often that happens, but accepting the other spellings costs little.

Take "sys_id" as an input. Under the present lines it equals none of the three case strings, so it falls through to default and the Default set is chosen. Under the new lines the underscore is dropped, the remaining "sysid" is looked up without regard to case, it matches the "SysID" entry, and the switch enters the branch that calls FinalizeSysIdParams. The value " Filters " behaves alike: today the surrounding spaces defeat the comparison, and afterwards it is Filters mode.

I want the parsing separate from the dispatch. ParseSearchMode turns text into a small private SearchMode enum, and the switch then works on that enum. The alternative the code itself suggests is to stack more string labels on each case, such as "SysID" and "sys_id" beside "Sys ID". That would cover only the spellings I happen to think of, and casing alone multiplies them. Reducing the text to its letters first covers the whole family with one entry per mode.

The reduction is deliberately narrow. Only white space, underscores and hyphens are dropped, since those are the usual ways of joining or separating words in a name. Other punctuation stays, so "Query?" still matches nothing and still gets the Default set. I also avoid prefix matching and synonyms: "Filter" in the singular, or "Sys", remains unknown. Guessing at intent there could send a workflow down a branch its author never meant, which is the very kind of surprise I am trying to remove.

For the comparison I use StringComparer.OrdinalIgnoreCase on the dictionary and do not lower-case the text myself. "SysID" and "Filters" both contain the letter i, and culture-sensitive casing treats that letter differently under Turkish settings. An ordinal comparison gives the same answer on every machine. It is also the reason the System namespace has to be imported; the dictionary and the Where call are served by the two namespaces already there.

The unset case must not move. The property is still read with a fallback to "Filters" when the lookup gives null, and that happens before parsing, so ParseSearchMode is never handed null by this method. An empty string is different: it is not null, so today it reaches default. After the separators are dropped it is still empty, the dictionary has no such entry, and the result is Unfiltered. Text made only of spaces ends up in the same place, again as today.

The guard on the Filters case stays as it is. When the mode is Filters but ListFiltersThatAreSet yields nothing, control still reaches default. Because the guard belongs to that case, it is evaluated only once the mode is already Filters, as now. The visible difference is that "filters" or "FILTERS" reaches the guard as well, so filters that are set are applied where they used to be ignored. That is a change for any workflow currently saved with such a spelling, and it is the one being asked for.

None gets an explicit entry mapping to Unfiltered. It is not strictly needed, since a failed lookup returns the same member, but a table that lists every known choice reads more honestly than one where None works only by not being found. I spell the fallback out in the helper too, and do not lean on the enum's default value, so reordering the members later cannot quietly change what an unrecognised text means.

Nothing outside needs to follow. The enum, the dictionary and the helpers are private, and the constructor keeps its signature, so the discovery gateway, which builds this finalizer from just the service explorer, goes on compiling and behaving as before. The comments do need attention: the one above the Filters case speaks of any unknown mode, which should now point to what counts as unknown, and the header should state the matching rule, because it already describes how a set is chosen from Search By.

A test should pin the chosen parameter set for a handful of texts. "Sys ID", "SysID", "sys_id" and "SYS-ID" should all select the SysID branch, and "query" and " Query " the Query branch. "filters" should select the Filters branch with a filter set and the default one with none set. On the other side, null with a filter set should still mean Filters, while "None", an empty string and something like "Query?" should still land on Default. Those last cases matter most, since they show that the matching has become more tolerant without becoming a guess.

@@ -4,7 +4,11 @@
  * expression for it and derives ActualValues from Output Display Values. The Filters path also
  * builds a filter expression through a formatter created from the discovered table. A table must
  * be set, or finalizing throws before any set is chosen.
+ *
+ * Search By is matched by mode name, ignoring letter case, white space, underscores and hyphens, so
+ * "Sys ID", "SysID" and "sys_id" are the same mode. Text that names no mode selects the Default set.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Evmeto.IntegrationLibrary.ServiceNow.Data;
@@ -18,6 +22,29 @@
 {
     public class GetRecordActivityFinalizer : ServiceNowFinalizerBase
     {
+        /// <summary>
+        /// The ways of choosing records that the Search By property can name.
+        /// </summary>
+        private enum SearchMode
+        {
+            // Chosen by None, and by any text that names no mode.
+            Unfiltered,
+            Filters,
+            Query,
+            SysId
+        }
+
+        // The mode names with their separators taken out, which is the form ParseSearchMode looks
+        // up. None is listed so that it is a known choice and not merely a name that was not found.
+        private static readonly Dictionary<string, SearchMode> SearchModesByName =
+            new Dictionary<string, SearchMode>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "None", SearchMode.Unfiltered },
+                { "Filters", SearchMode.Filters },
+                { "Query", SearchMode.Query },
+                { "SysID", SearchMode.SysId }
+            };
+
         public GetRecordActivityFinalizer(IServiceNowExplorer serviceNow) : base(serviceNow)
         {
         }
@@ -31,20 +58,20 @@
             // Search By falls back to Filters when unset, matching the designer's default.
             string searchMethod = context.Properties.GetValueOrDefault("Search By") ?? "Filters";
 
-            switch (searchMethod)
+            switch (ParseSearchMode(searchMethod))
             {
                 // Filters mode is used only when at least one filter has a value; with none set,
                 // control reaches default and the unfiltered Default set is used, as it is for
-                // None and any unknown mode.
-                case "Filters" when context.ListFiltersThatAreSet().Any():
+                // None and any text that ParseSearchMode does not recognise.
+                case SearchMode.Filters when context.ListFiltersThatAreSet().Any():
                     FinalizeFiltersParams(context, tableName);
                     break;
 
-                case "Query":
+                case SearchMode.Query:
                     FinalizeQueryParams(context, tableName);
                     break;
 
-                case "Sys ID":
+                case SearchMode.SysId:
                     FinalizeSysIdParams(context, tableName);
                     break;
 
@@ -52,6 +79,25 @@
                     FinalizeDefaultParams(context, tableName);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Finds the mode that the Search By text names. Letter case and separators do not matter,
+        /// but the name must otherwise be complete: no prefixes or synonyms are accepted.
+        /// </summary>
+        private static SearchMode ParseSearchMode(string searchMethod)
+        {
+            var modeName = new string(searchMethod.Where(c => !IsModeNameSeparator(c)).ToArray());
+
+            return SearchModesByName.TryGetValue(modeName, out SearchMode searchMode)
+                ? searchMode
+                : SearchMode.Unfiltered;
+        }
+
+        // Other punctuation is kept, so text such as "Query?" still names no mode.
+        private static bool IsModeNameSeparator(char c)
+        {
+            return char.IsWhiteSpace(c) || c == '_' || c == '-';
         }
 
         private void FinalizeFiltersParams(IFinalizeContext context, string tableName)
